Choosing the world checkpoint version spells out the same comm network, program and owners ladder twice, once with the galactic frame and once without. State that choice once, so the two halves cannot drift apart, and keep every written version number exactly as today.

The version written after the magic comes from one nested conditional. It branches on useLegacyFrame first, and each branch then asks the same two questions in the same order: is commNetwork on, and if not, is compactProgram set. The legacy branch yields 28, 26 or 22, and the other yields 29, 27 or 23. Each pair differs by exactly one, so the galactic frame is really an independent step on top of the block choice. The present shape hides that, and a new block would need a new rung in both branches plus two new constants that have to stay adjacent.

I prefer to pick the even version once from commNetwork and compactProgram, then add a named step of one when the legacy frame does not apply. A small table of version pairs would also remove the repeated conditions, but it would still list every odd number by hand. With the step in place, separate names for 23, 25 and 27 only restate the rule, so they go. ProgramGalaxyVersion is the odd one there: the present choice never picks 25, and the new one does not either, since 24 is not among its even candidates. Version stays as the name of the newest format, but it is now built from CompactCommNetworkVersion and the same step, which still gives 29 and matches its own summary of frame plus comm network.

Taking a world with a program, no comm network and a legacy frame, the current expression gives 26; the new one selects 26 and adds nothing. Without the legacy frame and with nothing program-related, the current expression gives 23, and the new one selects 22 and adds one. With comm network on and no legacy frame, both give 29. The order of the two questions matters, because comm network has to win over the program check, and I keep it.

These numbers end up in stored data, so a test should pin all six reachable combinations to their literal values rather than to the constants. EncounterStateCheckpointCodec calls WriteSection and ReadSection on this class, and neither signature changes. The reading side probably tells the frame apart by odd and even versions, which is the same rule the step expresses, so I expect nothing to change there.

@@ -41,17 +41,19 @@
     private const int ColonyVersion = 18;
     private const int CompactVersion = 20;
     private const int CompactOwnersVersion = 22;
-    private const int OwnersGalaxyVersion = 23;
     private const int CompactProgramVersion = 24;
-    private const int ProgramGalaxyVersion = 25;
     private const int CompactServiceSequenceVersion = 26;
-    private const int ServiceSequenceGalaxyVersion = 27;
     private const int CompactCommNetworkVersion = 28;
+    /// <summary>
+    /// Added to an even version when the galactic frame is written, giving the odd version that
+    /// carries the same blocks plus the frame.
+    /// </summary>
+    private const int GalacticFrameVersionStep = 1;
     /// <summary>
     /// Newest version: galactic frame plus comm network. WriteSection emits it only when both
     /// apply.
     /// </summary>
-    private const int Version = 29;
+    private const int Version = CompactCommNetworkVersion + GalacticFrameVersionStep;
     /// <summary>
     /// Passed to LargeCount when reading the vessel count.
     /// </summary>
@@ -153,13 +155,11 @@
         w.Int(Magic);
         // For example, with a legacy frame, comm network off and a non-null Program, the version
         // is 26. With no legacy frame and nothing program-related, it is 23.
-        w.Int(useLegacyFrame
-            ? commNetwork ? CompactCommNetworkVersion :
-                compactProgram ? CompactServiceSequenceVersion
-                : CompactOwnersVersion
-            : commNetwork ? Version
-            : compactProgram ? ServiceSequenceGalaxyVersion
-            : OwnersGalaxyVersion);
+        var version = commNetwork ? CompactCommNetworkVersion
+            : compactProgram ? CompactServiceSequenceVersion
+            : CompactOwnersVersion;
+        if (!useLegacyFrame) version += GalacticFrameVersionStep;
+        w.Int(version);
         w.String(s.ActiveVesselId);
         w.LargeCount(s.Vessels.Count, "vessels");
         // Defaults to Vessels.Count, which marks an active vessel outside the list that is written
